The PIN entry has error styling and an error message, but nothing can ever turn them on, so a screen cannot tell the user that a complete PIN was refused. Give screens a public `RejectPassword()` to call.

A rejected PIN should show the error and stay visible briefly (one second by default, adjustable in the inspector), then empty itself, with the error remaining until the next accepted press. Meanwhile it must not count as valid, and listeners must be told. A digit pressed during that time starts a new PIN; delete removes only the last digit. Rejecting an incomplete PIN does nothing.

The component already has an error state, but it is only half connected. `SetErrorMessageVisible` takes a boolean and styles every digit through `SetError`, and there is a serialized `_error` object beside it. Yet the helper is not public, and the calls to it only ever pass false: removing a digit, for instance, hides the error and then raises `onValueChanged`. No path turns the error on, so the styling is unreachable from a screen that learns a PIN is wrong.

The login, registration and reset screens all listen to `onValueChanged`, set their button from `IsValidPassword` and read `Password`. They are the ones that find out a PIN is refused, so they need something to call. I want that entry point to describe what happened rather than expose the visual switch, because showing the error is only part of the job. What becomes of the refused digits matters just as much.

Making `SetErrorMessageVisible` public is the smallest option, and I decide against it. After a refusal the user is looking at a full row of digits, and `AddDigit` takes its index from the current length and accepts a press only when that index is below `_digits.Length`. A row of four slots holding four digits therefore swallows every further press. The user would see an error and a keypad that appears dead until delete is pressed. The refusal has to be a state that `AddDigit` knows about.

Emptying the PIN at once is the other simple option. It frees the keypad, but the digits vanish at the very moment they should be marked as wrong, so the per-digit error styling would never be seen. I prefer to hold the refused digits for a short time and then remove them. The error message itself stays after that, since one second is little time to read it, and the next accepted press takes it away as such presses already do.

A running coroutine is a convenient marker for the state. While `_rejectionTimer` is set, the PIN is a refused one; when it is null, everything behaves as it does now. That avoids a separate flag that could drift out of step with the timer. `WaitForSeconds` suspends the routine before `StartCoroutine` returns, so the field is assigned before the routine can reset it, even if someone sets the duration to zero in the inspector.

`IsValidPassword` has to take this state into account. Today it asks only whether the builder exists and holds four characters, so a refused 1234 would still count as valid and the screens would leave their button enabled for the same PIN. With the extra condition it is false for as long as the refusal is held. Since validity changes without the digits changing, `RejectPassword` raises `onValueChanged`, or the button would keep its old state. The event fires again when the digits are removed, because `Password` becomes empty then.

Take 1234 entered in four slots, refused, followed by a press of 7. Under the present lines the best a screen can do is leave the digits alone: the length is 4, 4 is not below 4, and the 7 is dropped, leaving `Password` at 1234. Under the new lines the press cancels the timer and sets the length to 0, so the index is 0, the 7 goes into the first slot and `Password` is 7. The listeners hear about it once, because the emptying inside `AddDigit` raises no event of its own.

Delete deserves different treatment. Someone who presses it right after a refusal probably wants to correct the end of the PIN, so throwing all of it away would be unhelpful. For the same 1234, `RemoveDigit` cancels the timer and leaves 123, hides the error and notifies. Cancelling is essential there: without it the timer would run out a moment later and wipe the 123 while the user is correcting it. Once the hold is over and the PIN is empty, delete has nothing to remove and the error stays.

A refusal can also arrive late. If the answer comes from a server, the user may already have deleted a digit by then, and marking the unfinished PIN as wrong and wiping it would be hostile. `RejectPassword` therefore returns early unless `IsValidPassword` is true. The same check makes a second call during the hold harmless, so the timer is not restarted, and it covers a call before the builder exists. It cannot detect that a different complete PIN has been typed in the meantime; a screen that allows typing during a request has to check that itself.

Disabling needs care because turning off a component does not stop its coroutines; only deactivating the game object does. `Clear` is what empties the PIN when the component is disabled, so it cancels the timer first. Otherwise a timer from an earlier visit could fire after the component is enabled again and erase digits that belong to a new PIN. If the component is disabled after the hold has ended, there is no timer left, and `OnEnable` hides the lingering error on the next visit.

Nothing changes for a screen that never calls `RejectPassword`. The timer is then always null, so `IsValidPassword` reduces to the present two conditions, and `CancelRejection` returns false without touching anything. The duration is a serialized field with a default of one second, so existing scenes pick up that value without being set up again. The screens still have to call the new method where they handle a refused PIN, which is separate work.

A play mode test should enter 1234, reject it, and check that `IsValidPassword` is false, `Password` is still 1234 and the event has fired once more. After the hold, `Password` should be empty and the error object still active. Further cases should press a digit during the hold and expect only that digit, press delete and expect 123 to survive past the original deadline, and reject a three-digit PIN and expect no event. Disabling and enabling the component during the hold, then typing straight away, should show that no old timer removes the new digits.

@@ -4,7 +4,12 @@
  * IsValidPassword. The password counts as valid only at exactly four characters, and disabling the
  * component clears it. Each accepted edit also removes the error styling and shows the instruction
  * again.
+ *
+ * RejectPassword marks a complete PIN as wrong: the error appears, the digits stay for a short hold
+ * and are then removed. A rejected PIN does not count as valid, and a digit pressed during the hold
+ * starts a new PIN.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +25,24 @@
     [SerializeField] private GameObject _instruction = null;
 
     [SerializeField] private GameObject _error = null;
+
+    [Tooltip("Seconds a rejected PIN stays visible before its digits are removed.")]
+    [SerializeField] private float _rejectionHoldSeconds = 1f;
+
+    // Set only while a rejected PIN is being held on screen.
+    Coroutine _rejectionTimer;
     
     StringBuilder _passwordBuilder;
     
     public string Password => _passwordBuilder.ToString();
 
     /// <summary>
-    /// The null check covers reads before Awake has created the builder.
+    /// True for a complete PIN that has not just been rejected. The null check covers reads before
+    /// Awake has created the builder.
     /// </summary>
-    public bool IsValidPassword => _passwordBuilder != null && _passwordBuilder.Length == 4;
+    public bool IsValidPassword => _passwordBuilder != null
+                                   && _passwordBuilder.Length == 4
+                                   && _rejectionTimer == null;
     
     void Awake()
     {
@@ -48,6 +62,13 @@
 
     public void AddDigit(int number)
     {
+        // A press during the hold replaces the rejected PIN instead of being ignored as a fifth
+        // digit. The event below covers both the removal and the new digit.
+        if (CancelRejection())
+        {
+            _passwordBuilder.Length = 0;
+        }
+
         var nextIndex = _passwordBuilder.Length;
         // Entry stops once every digit slot is filled; further presses are ignored and raise no
         // event.
@@ -70,6 +91,8 @@
     {
         if (_passwordBuilder.Length > 0)
         {
+            // The remaining digits are being corrected, so the timer must not remove them.
+            CancelRejection();
             _passwordBuilder = _passwordBuilder.Remove(_passwordBuilder.Length - 1, 1);
             SetDigitsActive();
             SetErrorMessageVisible(false);
@@ -77,8 +100,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error for the entered PIN and removes its digits after a short hold. Does nothing
+    /// if the PIN is incomplete or already rejected, so a late answer leaves a new entry alone.
+    /// </summary>
+    public void RejectPassword()
+    {
+        if (!IsValidPassword)
+        {
+            return;
+        }
+
+        _rejectionTimer = StartCoroutine(RemoveRejectedDigits());
+        SetErrorMessageVisible(true);
+        // The digits are unchanged here, but IsValidPassword is now false.
+        onValueChanged.Invoke();
+    }
+
+    IEnumerator RemoveRejectedDigits()
+    {
+        yield return new WaitForSeconds(_rejectionHoldSeconds);
+
+        // The error stays visible until the next accepted edit.
+        _rejectionTimer = null;
+        _passwordBuilder.Length = 0;
+        SetDigitsActive();
+        onValueChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the hold of a rejected PIN. Returns false if there was none.
+    /// </summary>
+    bool CancelRejection()
+    {
+        if (_rejectionTimer == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_rejectionTimer);
+        _rejectionTimer = null;
+        return true;
+    }
+
     void Clear()
     {
+        // Disabling the component alone does not stop its coroutines.
+        CancelRejection();
+
         if (_passwordBuilder.Length > 0)
         {
             _passwordBuilder.Length = 0;
@@ -98,6 +167,7 @@
         }
     }
 
+    // Only RejectPassword turns the error on; OnEnable and every accepted edit turn it off.
     void SetErrorMessageVisible(bool visible)
     {
         foreach (var digit in _digits)
